When a stored subject stops being a valid Lexnet destination, the data layer has no way to record it through the normal subject update. An incoming esDestino of false is silently ignored once the stored value is 1, so the subject stays marked as a destination.

Callers that hold authoritative data should be able to ask, when updating a subject, for an explicit false to withdraw the mark. An unknown (null) esDestino must never withdraw it. Updates that do not ask for this must keep behaving exactly as they do today, with a stored mark surviving.

The subject update treats esDestino differently from every other column. The statement in actualizarSujeto takes the incoming value only while the stored one is 0, and otherwise writes 1. That is a deliberate one-way rule, and the comment above it says so: once a subject is marked as a destination it stays marked. It protects the mark from data that simply does not carry the flag, but it also means a caller who knows for certain that a subject is no longer a destination cannot say so through this method.

The parameter builder makes the matter a little worse. crearParametrosSujeto sends 1 only when esDestino has a value and that value is true, so null and false both arrive at the server as 0. By then the SQL cannot tell "not a destination" from "nobody said". If I merely dropped the CASE and assigned @esDestino directly, every update from a source that leaves the property null would wipe a valid mark, which is precisely what the present rule prevents.

So the distinction has to be made in C#, where the nullable value is still available, and it has to be requested. I give actualizarSujeto an optional third argument, permitirRetirarDestino, defaulting to false. Inside, a withdrawal happens only when that argument is true, esDestino has a value, and the value is false. The outcome travels as a 0 or 1 parameter named retirarDestino, and the CASE condition becomes "stored value is 0, or retirarDestino is 1". In the withdrawal case @esDestino is already 0, so the THEN branch writes the right value with no further logic.

Take a subject stored with esDestino 1 and an entity carrying false. Under the present statement the condition 1 = 0 fails, the ELSE branch runs and the column stays 1. With the new argument set to true, retirarDestino is 1, the condition holds and the column becomes 0. With the argument omitted, retirarDestino is 0 and the column stays 1 as now. If the entity carries null instead, retirarDestino is 0 even when the caller opts in, so the mark survives.

I considered a separate method that only clears the mark for a dn. It would work, but the caller would need a second write next to the ordinary update, and the two could disagree if one failed. Keeping it in the same UPDATE means the mark and the remaining columns change together. I also considered adding retirarDestino to crearParametrosSujeto, but that builder is shared with crearSujeto, and its documentation requires each name to match a placeholder in both statements. An insert has no earlier mark to withdraw, so the extra parameter belongs in the update alone, and the builder's comments should point to it.

A stored NULL deserves a look, because the comparison with 0 is then unknown. Today that lands in the ELSE branch and writes 1. With retirarDestino at 0 the OR is still unknown, so the result is still 1. With retirarDestino at 1 the OR is true and the column becomes 0, which is what an explicit withdrawal should mean. Since the builder always sends 0 or 1, NULLs probably only come from rows written some other way.

On compatibility, existing two-argument calls compile unchanged and get the same result. ServicioLexnet inherits from ServicioDatos and GlobalesLexnet exposes a shared instance, so the new argument is available through both. Assemblies that call this method need rebuilding along with it, because an optional argument changes the compiled signature. Whether anything passes actualizarSujeto as a delegate still has to be checked, though that is unlikely here.

A test against a scratch database should pin the combinations that matter: stored 1 with an incoming false, both with and without the option; stored 1 with null and the option on, which must stay 1; and stored 0 with true, which must become 1 either way. It should also confirm that another column, such as nombre, is updated in the same call, and that a subject with a different dn keeps its mark.

@@ -4,7 +4,8 @@
  * instance and company number carried in PropiedadesLexnet. Each method builds a list of Parametro
  * values whose names match the @ placeholders in its SQL, then hands both to a
  * FactoriaConexionSqlServer read or write helper. Subject insert and update share one parameter
- * builder, and so do interviniente insert and update. Both interviniente writes finish by calling
+ * builder, and so do interviniente insert and update. The subject update keeps a stored destination
+ * mark unless its caller allows it to be withdrawn. Both interviniente writes finish by calling
  * guardarRepresentantes, and the insert first stores the new identity on the entity. The parsing
  * helpers at the end turn stored country and street-type columns back into objects, or null when
  * both columns are empty.
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Builds the parameter set shared by crearSujeto and actualizarSujeto, with one entry per
-		/// LexnetSujetos column. Each name must match a placeholder in both statements.
+		/// LexnetSujetos column. Each name must match a placeholder in both statements; a value that
+		/// only the update needs is added in actualizarSujeto.
 		/// </summary>
 		private List<Parametro> crearParametrosSujeto(LexnetSujetos sujeto)
 		{
@@ -91,7 +93,8 @@
 			parametros.Add(new Parametro(DbType.String, "nombre", sujeto.nombre));
 			parametros.Add(new Parametro(DbType.Int16, "tipoSujeto", sujeto.tipoSujeto));
 			// esDestino is a nullable flag stored as 0 or 1. Only a value of true gives 1, so null
-			// and false both give 0.
+			// and false both give 0. actualizarSujeto looks at the property itself when it has to
+			// tell an explicit false from a missing value.
 			parametros.Add(new Parametro(DbType.Int16, "esDestino", (sujeto.esDestino.HasValue && sujeto.esDestino.Value)?1:0));
 			parametros.Add(new Parametro(DbType.String, "apellido1", sujeto.apellido1));
 			parametros.Add(new Parametro(DbType.String, "apellido2", sujeto.apellido2));
@@ -126,14 +129,27 @@
 		/// Overwrites every column of the subject whose dn matches, except esDestino, which has its
 		/// own rule. A null property on the entity writes a null into its column.
 		/// </summary>
-		public void actualizarSujeto(PropiedadesLexnet propiedades, LexnetSujetos sujeto)
-		{
-			// esDestino only takes the incoming value while the stored value is 0, so once a
-			// subject is marked as a destination it stays marked. For example, a stored 1 with an
-			// incoming false stays 1, while a stored 0 with an incoming true becomes 1.
-			string consulta = "UPDATE LexnetSujetos SET nombre = @nombre, tipoSujeto = @tipoSujeto, esDestino = CASE WHEN (esDestino = 0) THEN @esDestino ELSE 1 END, apellido1 = @apellido1, apellido2 = @apellido2, email = @email, codigoColegiado = @codigoColegiado, nif = @nif, codigo = @codigo, subtipo = @subtipo, partidoJudicial = @partidoJudicial, numeroOrgano = @numeroOrgano, dnColectivo = @dnColectivo, activo = @activo, codigoConsejo = @codigoConsejo, comunidad = @comunidad, provincia = @provincia WHERE dn = @dn";
-
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), consulta, crearParametrosSujeto(sujeto));
+		/// <param name="propiedades">Instance and company number of the database to update.</param>
+		/// <param name="sujeto">Subject with the new values; its dn selects the row.</param>
+		/// <param name="permitirRetirarDestino">
+		/// When true, an esDestino that is explicitly false withdraws a stored destination mark. A
+		/// null esDestino says nothing about the mark and never withdraws it. When false, which is
+		/// the default, a stored mark is always kept.
+		/// </param>
+		public void actualizarSujeto(PropiedadesLexnet propiedades, LexnetSujetos sujeto, bool permitirRetirarDestino = false)
+		{
+			// The shared parameters send null and false alike as 0, so the explicit false is
+			// recognised here, while the nullable value is still at hand.
+			bool retirarDestino = permitirRetirarDestino && sujeto.esDestino.HasValue && !sujeto.esDestino.Value;
+
+			// esDestino only takes the incoming value while the stored value is 0 or when the mark
+			// is being withdrawn. For example, a stored 1 with an incoming false stays 1 unless the
+			// caller allows the withdrawal, while a stored 0 with an incoming true becomes 1.
+			string consulta = "UPDATE LexnetSujetos SET nombre = @nombre, tipoSujeto = @tipoSujeto, esDestino = CASE WHEN (esDestino = 0 OR @retirarDestino = 1) THEN @esDestino ELSE 1 END, apellido1 = @apellido1, apellido2 = @apellido2, email = @email, codigoColegiado = @codigoColegiado, nif = @nif, codigo = @codigo, subtipo = @subtipo, partidoJudicial = @partidoJudicial, numeroOrgano = @numeroOrgano, dnColectivo = @dnColectivo, activo = @activo, codigoConsejo = @codigoConsejo, comunidad = @comunidad, provincia = @provincia WHERE dn = @dn";
+			List<Parametro> parametros = crearParametrosSujeto(sujeto);
+			parametros.Add(new Parametro(DbType.Int16, "retirarDestino", retirarDestino?1:0));
+
+			FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), consulta, parametros);
 		}
 
 		/// <summary>
